The advanced setup page model repeats itself. The test for which rows hold an address is written out three times, both row commands open with the same parameter check, and the save routine buries the handling of the current address in nested branches, two of which make the same kind of call. A change to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once and the save flow should read straight through. Behaviour must stay exactly as it is, including the public commands and AddAddress.

This page model edits a list that mixes two kinds of row: rows that hold an address and a footer. Because they share one collection, AddressItems, code that counts the address rows or looks for the last one has to filter by Type first. That filter, x.Type == AddressItemVM.ItemType.Address, is spelled out in AddAddress, AddressUpdated and ClearAddress. Nothing is wrong with the result today. The weakness is that one idea, "the address rows", has no name and three copies.

The copies matter because they have to agree. AddAddress looks at the last address row to decide whether another may be inserted, while AddressUpdated and ClearAddress count the address rows so that one always stays on screen. If a further kind of row ever appeared, or the meaning of an address row shifted, someone would have to find all three lambdas. Missing one would let a command remove the last input field, or refuse an insert for no visible reason.

So I give the filter a single home: a private property, AddressRows, that returns AddressItems.Where with that same condition. It sits directly below AddressItems, which is where a reader learns that the collection is mixed. It is lazy and evaluated on every use, so it always reflects the rows as they are at that moment. A stored second list would need to be kept in step with every insert and removal, which is a worse problem than the one I am solving.

The call sites then shrink without changing meaning. LastOrDefault with a predicate on the collection and LastOrDefault on the filtered sequence pick the same element, or null when there is none. Count with the predicate and Count on the filtered sequence give the same number. AddAddress keeps its null check and its whitespace test untouched, which matters because the page's code-behind calls it directly and must keep getting the same behaviour from it.

The second repetition is the opening of the two row handlers. Both take an object, test it against AddressItemVM and return when it does not match. That is plumbing for the command parameter, not part of what either handler does. I move it to where the commands are built: CreateRowCommand wraps a handler taking an AddressItemVM and runs it only when the parameter is one. The handlers then declare the type they really work on.

Xamarin.Forms already has a generic Command, and it is the obvious alternative. I decide against it because its treatment of a null or wrongly typed parameter is its own, and I believe it has differed between versions. The present handlers quietly ignore both cases, since a type pattern never matches null. A binding can easily pass null for a moment while a row is being recycled, so I would rather keep the exact check than depend on library behaviour I would have to verify for the version in use.

With the parameter check gone, AddressUpdated is two nested conditions around one call: the address is empty, and more than one address row exists. I join them with a logical and, in the same order, so the rows are still only counted when the text is empty. The comment above it already describes both halves as one rule, so the code now matches the way it is explained.

ClearAddress looks close enough to AddressUpdated to tempt me into a shared "remove unless last" helper. I leave it alone, because the two conditions are not exact opposites. AddressUpdated removes when the count is greater than one, whereas ClearAddress blanks when the count equals one and removes otherwise. They part ways at a count of zero, where ClearAddress calls Remove and AddressUpdated does nothing. That state is probably unreachable from the page, but a refactoring should not quietly settle it, so both comparisons stay as written.

Take the rows "alpha", an emptied row and the footer. Under the present lines AddressUpdated on the emptied row gets a count of 2 and removes it, leaving "alpha" and the footer. ClearAddress on "alpha" then gets a count of 1 and sets its text to an empty string instead of removing it. Under the new lines AddressRows yields two rows and then one, so the same branches are taken and the list ends up the same. A string passed as the command parameter does nothing in either form.

The third awkward spot is in the save routine. When it does not take the branch that makes the first address current, it falls into an else block that fetches the current address, checks it for null, looks for a match by Guid, and then branches twice more. That is three levels of nesting for a side concern, sitting between storing the list and showing the toast. I move it into ReconcileCurrentAddress, so the save routine says what happens and the method below it says how.

Inside that method an early return replaces the outer null check. The two remaining branches both end in SetCurrent: one passes null when match is null, the other passes match when the text differs. In the first case match is itself null, so SetCurrent(match) is the same call. One condition, match == null || match.AddressString != currentAddress.AddressString, therefore covers both. I avoid the shorter match?.AddressString comparison, because a missing match and a current address with null text would compare equal and the clearing would be skipped.

With values: suppose the current address has Guid "g1" and text "alpha". If the saved entry "g1" now reads "beta", the present lines reach the else-if and call SetCurrent with the "beta" entry, and the new condition is true and does the same. If no saved entry has "g1", both forms call SetCurrent with null. If "g1" still reads "alpha", neither makes a call. If GetCurrent returns null, both skip ahead to the toast.

Order and awaiting need care here, since the steps are asynchronous. The save routine awaits ReconcileCurrentAddress before it shows the toast and closes the page, so the page still cannot close while the current address is being updated. An exception from the address manager still propagates through the awaited task and prevents the toast, as it does now. The comment about matching by Guid moves with the code it describes, and the other comments in these places remain accurate.

Tests should pin behaviour rather than the new private members. Through the public commands I would cover clearing the only address row, clearing one of two, updating a row to empty text in both situations, and passing null or an unrelated object. For saving, a fake address manager should record SetCurrent calls for the deleted, changed, unchanged and absent cases. The constructor gets its toaster from DependencyService, so a test probably has to register a fake IToast first. All of these should pass equally before and after the change.

@@ -34,14 +34,40 @@
 
         public BindableCollection<AddressItemVM> AddressItems { get; set; } = new BindableCollection<AddressItemVM>();
 
+        /// <summary>
+        /// The rows of AddressItems that hold an address, in display order, without the footer.
+        /// </summary>
+        private IEnumerable<AddressItemVM> AddressRows
+        {
+            get
+            {
+                return AddressItems.Where(x => x.Type == AddressItemVM.ItemType.Address);
+            }
+        }
+
         public AdvancedSetupPageModel(IBackendAddressManager backendAddressManager)
         {
             this.backendAddressManager = backendAddressManager;
             toaster = DependencyService.Get<IToast>();
-            AddressUpdatedCommand = new Command(AddressUpdated);
-            ClearAddressCommand = new Command(ClearAddress);
+            AddressUpdatedCommand = CreateRowCommand(AddressUpdated);
+            ClearAddressCommand = CreateRowCommand(ClearAddress);
             SaveCommand = new GMAsyncCommand(SaveAddresses);
             ClosePageCommand = new GMAsyncCommand(ClosePage);
+        }
+
+        /// <summary>
+        /// Builds a command that acts on the row passed as its parameter. Any other parameter,
+        /// including null, is ignored.
+        /// </summary>
+        private static ICommand CreateRowCommand(Action<AddressItemVM> handler)
+        {
+            return new Command(param =>
+            {
+                if (param is AddressItemVM item)
+                {
+                    handler(item);
+                }
+            });
         }
 
         public string R(string key)
@@ -123,7 +149,7 @@
         {
             // Adding is refused while the last address row is still blank, so only one empty row
             // can be pending. With no address rows at all, the insert goes ahead.
-            var lastAddressItem = AddressItems.LastOrDefault(x => x.Type == AddressItemVM.ItemType.Address);
+            var lastAddressItem = AddressRows.LastOrDefault();
             if (lastAddressItem != null && string.IsNullOrWhiteSpace(lastAddressItem.Address))
             {
                 return false;
@@ -138,32 +164,21 @@
             return true;
         }
 
-        private void AddressUpdated(object param)
-        {
-            if (!(param is AddressItemVM item))
-            {
-                return;
-            }
+        private void AddressUpdated(AddressItemVM item)
+        {
             // A row whose text was emptied is removed, but only while more than one address row
             // exists, so one row always stays.
-            if (string.IsNullOrEmpty(item.Address))
-            {
-                if (AddressItems.Count(x => x.Type == AddressItemVM.ItemType.Address) > 1)
-                {
-                    AddressItems.Remove(item);
-                }
-            }
-        }
-
-        private void ClearAddress(object param)
-        {
-            if (!(param is AddressItemVM item))
-            {
-                return;
-            }
+            if (string.IsNullOrEmpty(item.Address) && AddressRows.Count() > 1)
+            {
+                AddressItems.Remove(item);
+            }
+        }
+
+        private void ClearAddress(AddressItemVM item)
+        {
             // When only one address row is left, it is blanked instead of removed, keeping an
             // input field on screen.
-            if (AddressItems.Count(x => x.Type == AddressItemVM.ItemType.Address) == 1)
+            if (AddressRows.Count() == 1)
             {
                 item.Address = "";
             }
@@ -193,27 +208,33 @@
             }
             else
             {
-                var currentAddress = await backendAddressManager.GetCurrent();
-                if (currentAddress != null)
-                {
-                    // The current address is matched by Guid. If its row was deleted, the current
-                    // address is cleared. If only its text changed, the updated entry is set as
-                    // current. Otherwise it is left alone.
-                    var match = addresses.FirstOrDefault(x => x.Guid == currentAddress.Guid);
-                    if (match == null)
-                    {
-                        await backendAddressManager.SetCurrent(null);
-                    }
-                    else if (match.AddressString != currentAddress.AddressString)
-                    {
-                        await backendAddressManager.SetCurrent(match);
-                    }
-                }
+                await ReconcileCurrentAddress(addresses);
             }
             toaster.ShowToast(R("LoginView_Advanced_SettingsSaved"));
             await ClosePage();
         }
 
+        /// <summary>
+        /// Brings the current address, if there is one, in line with the addresses just saved.
+        /// </summary>
+        private async Task ReconcileCurrentAddress(List<BackendAddress> addresses)
+        {
+            var currentAddress = await backendAddressManager.GetCurrent();
+            if (currentAddress == null)
+            {
+                return;
+            }
+
+            // The current address is matched by Guid. If its row was deleted, match is null and
+            // the current address is cleared. If only its text changed, the updated entry is set
+            // as current. Otherwise it is left alone.
+            var match = addresses.FirstOrDefault(x => x.Guid == currentAddress.Guid);
+            if (match == null || match.AddressString != currentAddress.AddressString)
+            {
+                await backendAddressManager.SetCurrent(match);
+            }
+        }
+
         private async Task ClosePage()
         {
             await CoreMethods.PopPageModel(false, true);
